Code holding a MultiListNode cannot ask whether either of its two lists has entries without reading the list, and the first read creates it. The node's own traversal has the same side effect: visiting a node whose lists were never used leaves two empty lists behind. Please provide a cheap way to ask, for each list, whether it holds anything a visitor would see, without creating the list. Traversal should also stop creating lists. Visit order, the visited children and the way callers fill the lists must stay as they are.

SecondItems builds its list inside the getter with `??=`, and the header comment says that both lists are created on first read. That suits code that is about to add an entry. It does not suit code that only wants to know whether there is anything in the list, because the question itself allocates an OwnedList that then stays on the node for as long as the node lives.

AcceptChildren shows the cost most clearly. It tests `FirstItems != null` and `SecondItems != null`, but both tests go through the creating getters, so they can never fail, and the summary comment admits as much. The checks look like a way to skip unused lists, yet they are what creates them. Any visitor that walks a tree therefore leaves two lists on every MultiListNode it passes, even when the parser filled only one of them or neither.

I want two read-only properties, HasFirstItems and HasSecondItems, that look at the backing fields and never create anything. AcceptChildren should use the same fields, so that its null checks mean what they appear to mean. Making the list getters return null for an unused list would also avoid the allocation, but it would break the parsers, which construct a node and call `FirstItems.Add` on it straight away. The getters therefore keep their present behaviour.

The next question is what "has entries" should mean. Traversal skips null entries in both lists, so I count only non-null ones: the property is true exactly when the matching loop in AcceptChildren would visit something. A list whose only entry is null gives false. A plain element count would give a different answer there, and a caller could then conclude that a list has content that no visitor ever receives. The loop returns at the first non-null entry, so a filled list is normally settled by its first element. I write the loop out in each property instead of sharing a generic helper, because a helper would have to repeat whatever type constraint OwnedList places on its element, and two short loops are easier to keep correct.

Take a node with Lead set, one SimpleName in SecondItems, and FirstItems never read. Under the present lines, AcceptChildren visits Lead, creates an empty OwnedList<AssignmentNode2>, loops over it zero times, and then visits the name. Under the new lines, `_firstItems` is null, so that block is skipped and the field stays null, and the visitor still receives Lead and then the name. HasFirstItems gives false and HasSecondItems gives true. For a node with neither list used, the present traversal creates both lists, while the new one leaves both fields null and both properties give false.

Timing matters too. A visitor could add an entry to a list while it handles Lead or Tail. Each field is read only when its own block is reached, after the single children have been visited, which is the same moment at which the getter is read now. An entry added at that point is therefore still visited. For the same reason I test the fields inside AcceptChildren and do not take a snapshot of them at the top. I also do not call the new properties there, since that would walk the start of each list twice for no benefit.

The new properties carry no Child attribute, because they describe the lists and are not children themselves. Whatever reads that attribute should probably not find a bool. Two comments need to follow the code: the header should mention the questions that do not create a list, and the AcceptChildren summary must stop saying that reading the lists there creates them.

A test should record the visits for a node with Lead, Tail, one assignment and one name, and check that the order is unchanged. Another should check that both properties are false on a fresh node, that each turns true after an Add to its own list only, and that a list holding only null still gives false. A third should have the visitor add an assignment while it handles Lead, and expect that assignment to be visited. Checking that nothing is allocated requires a look at the private fields after a traversal, which is acceptable here because avoiding that allocation is the purpose.

@@ -1,7 +1,8 @@
 /*
  * Node combining a leading simple name, a trailing fully qualified name and two lists, one of
  * AssignmentNode2 entries and one of simple names. Both lists are created on first read and owned
- * by this node. The single-child setters make this node the parent of what they store.
+ * by this node; HasFirstItems and HasSecondItems tell whether a list has entries without creating
+ * it. The single-child setters make this node the parent of what they store.
  */
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -51,13 +52,55 @@
         get => _secondItems ??= new OwnedList<SimpleName>(this);
     }
 
+    /// <summary>
+    /// True when FirstItems holds at least one non-null entry. Does not create the list.
+    /// </summary>
+    internal bool HasFirstItems
+    {
+        get
+        {
+            if (_firstItems != null)
+            {
+                foreach (AssignmentNode2 item in _firstItems)
+                {
+                    if (item != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when SecondItems holds at least one non-null entry. Does not create the list.
+    /// </summary>
+    internal bool HasSecondItems
+    {
+        get
+        {
+            if (_secondItems != null)
+            {
+                foreach (SimpleName item in _secondItems)
+                {
+                    if (item != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
     public override string NodeName => StringResolver.GetString(-322543242);
 
     /// <summary>
     /// Lead and Tail are visited first, then every non-null assignment, then every non-null name,
     /// and finally the base traversal. A visitor that depends on order always sees the two single
-    /// children before any list entry. Reading either list here creates it if it was never used, so
-    /// both null checks always pass.
+    /// children before any list entry. The lists are read through their fields here, so one that was
+    /// never used is skipped and not created.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -69,9 +112,9 @@
         {
             visitor.Visit(Tail);
         }
-        if (FirstItems != null)
+        if (_firstItems != null)
         {
-            foreach (AssignmentNode2 item in FirstItems)
+            foreach (AssignmentNode2 item in _firstItems)
             {
                 if (item != null)
                 {
@@ -79,9 +122,9 @@
                 }
             }
         }
-        if (SecondItems != null)
+        if (_secondItems != null)
         {
-            foreach (SimpleName item in SecondItems)
+            foreach (SimpleName item in _secondItems)
             {
                 if (item != null)
                 {
